A printed page has a line separating the top titles from the image, but nothing separates the bottom titles, so they run visually into the drawing area. Let callers ask for a matching line above the bottom titles. It should be off unless requested, so existing printouts keep their look, and it should never appear when there are no bottom titles.

DrawMarginBox outlines the page margins and then, only if TopTitlesExists() is true, draws a horizontal line at m_PageMargins.Top + GetTopTitlesHeight(). Nothing comparable happens at the bottom: after the top line the method is finished. Bottom titles therefore sit inside the frame with no boundary between them and the drawing, while the top block gets one. The height needed to place such a line already exists, because GetBottomTitlesHeight returns the taller bottom column times m_FontHeight plus m_ImageMarginOffset.

I want the new line to mirror the top one: same pen, same left and right ends, and a y of m_PageHeight - m_PageMargins.Bottom - GetBottomTitlesHeight(). Reusing that method beats repeating the arithmetic in the drawing code, since the line then follows the height computed for the titles. The bottom image margin is probably built from the same method, which would keep the image clear of the line; that is worth checking against the layout code. Drawing the line unconditionally would be simpler, but it would alter every page that has bottom titles today, so I make it a public bool property, ShowBottomTitlesRule, which is false by default.

There is one trap. GetBottomTitlesHeight adds the gap even when both bottom lists are empty, so its result is no sign that titles exist. Testing it for a value above zero would draw a stray line one gap above the bottom of the frame. I add BottomTitlesExists, which looks at the two list counts, and require both it and the property before drawing.

Take a page height of 1000, top and bottom margins of 40, a gap of 10 and a font height of 12. With one top line, two bottom-left lines and one bottom-right line, the present code draws the top line at 40 + 12 + 10 = 62 and nothing at the bottom. With the property set, the top line stays at 62 and a second one appears at 1000 - 40 - (2 * 12 + 10) = 926, while the frame's lower edge is at 960. With no bottom titles the height is still 10, which would put a line at 950; the existence check prevents that. With the property left false, the result is the same as now in both cases.

The property is read while the margin box is drawn, so setting it any time before Print is enough. The list counts are also read at that moment, so a title added late moves the line up, just as a late top title moves the top one down; I keep that symmetry. The summary of DrawMarginBox mentions only the top line and has to cover both. A test should pin down three cases: property off with bottom titles, property on with them, checking the y position, and property on with both bottom lists empty, where no extra line may appear.

@@ -162,6 +162,15 @@
         private double GetBottomTitlesHeight()
         {
             return (System.Math.Max(m_BottomLeftTitleList.Count, m_BottomRightTitleList.Count) * m_FontHeight+ m_ImageMarginOffset);
+        }
+
+        /// <summary>
+        /// Checks the lists themselves, because GetBottomTitlesHeight is above zero even when both
+        /// are empty.
+        /// </summary>
+        private bool BottomTitlesExists()
+        {
+            return (System.Math.Max(m_BottomLeftTitleList.Count, m_BottomRightTitleList.Count) > 0);
         }
 
         /// <summary>
@@ -223,7 +232,9 @@
 
         /// <summary>
         /// Outlines the page-margin rectangle as a closed polygon. When top titles exist, it also
-        /// draws a rule under them at the same height that GetTopTitlesHeight reserved.
+        /// draws a rule under them at the same height that GetTopTitlesHeight reserved. When
+        /// ShowBottomTitlesRule is set and bottom titles exist, a matching rule is drawn above
+        /// them, placed by GetBottomTitlesHeight.
         /// </summary>
         private void DrawMarginBox(DrawingContext drawingContext)
         {
@@ -237,6 +248,13 @@
             {
                 Point p1 = new Point(m_PageMargins.Left, m_PageMargins.Top + GetTopTitlesHeight());
                 Point p2 = new Point(m_PageWidth - m_PageMargins.Right, m_PageMargins.Top + GetTopTitlesHeight());
+                drawingContext.DrawLine(pen, p1, p2);
+            }
+            if (ShowBottomTitlesRule && BottomTitlesExists())
+            {
+                double y = m_PageHeight - m_PageMargins.Bottom - GetBottomTitlesHeight();
+                Point p1 = new Point(m_PageMargins.Left, y);
+                Point p2 = new Point(m_PageWidth - m_PageMargins.Right, y);
                 drawingContext.DrawLine(pen, p1, p2);
             }
         }
@@ -377,6 +395,13 @@
         }
 
         /// <summary>
+        /// When true, a rule separates the bottom titles from the image, like the one under the
+        /// top titles. False by default. It is read by Print, so it can be set at any time before
+        /// that call, and it has no effect without bottom titles.
+        /// </summary>
+        public bool ShowBottomTitlesRule { get; set; }
+
+        /// <summary>
         /// These return fitted sizes and the factor, which stay zero until ShowDialog has
         /// succeeded.
         /// </summary>
